The suite drives splitOrder and printFiscalReceipt only along their happy paths. Nothing checks that a closed, deleted or unknown order is refused by either request. Nothing checks that a split with a wrong amount, no items or a discount is refused without creating a child. No test splits a whole item, looks at a child left unpaid, or fiscalizes an order that cash already covers. Those cases are where a regression would slip through unnoticed. They should be covered, and every refusal should be shown to leave the orders as they were.

The class holds one fresh order per test: a guest and two soups at 150.00, 300.00 in all, with amounts in requests given in hundredths. Refusals are checked thoroughly for payOrder. PayOrderErrorCodes walks through five codes and ends by asserting that no payment was added. ClosedAndDeletedOrdersAreRefused also covers lockOrder. Two other requests that change an order's money or items, splitOrder and printFiscalReceipt, appear only in tests where everything succeeds. That gap is what I want to close, and I want to do it with cases in the same shape the file already uses for payOrder.

I start with the status refusals. ClosedAndDeletedOrdersAreRefused is a theory over method, status and expected code, and it sends only orderId. The payOrder rows already show that the status check runs before any amount is read, because they pass no amount and still get ORDER_ALREADY_CLOSED and ORDER_DELETED. I expect splitOrder and printFiscalReceipt to share that early check, so I add four rows, one per request and status, rather than a second theory. The theory asserts only the code today, so I sharpen it at the same time. A refusal should leave the status as the test set it, add no payment, and add no order. I check all three in one tuple, (status, 0, 1) against (order.Status, order.PaymentList.Count, plugin.Host.Orders.Count()). The extra order count matters for splitOrder, whose harm would be a stray child. This tightens the existing rows and loosens nothing.

Unknown ids are the next gap. PayOrderErrorCodes shows that a fresh Guid gives ORDER_NOT_FOUND for payOrder. I add a small theory, UnknownOrdersAreNotFound, with rows for splitOrder and printFiscalReceipt, and I also assert that the host still holds just the one order. I leave payOrder out of it because it is already pinned, and I leave cancelSplitOrder out because that request takes childOrderId, not orderId.

For splitOrder's own refusals I mirror PayOrderErrorCodes with a local Split function that returns the errorCode string. The first case sends one soup with 20000. A soup is 150.00, so 200.00 does not equal the sum of the items asked for, and I expect PAY_AMOUNT_NOT_EQUAL_SUM_TO_PAY. The second case sends amount 15000 with no items at all. A split is defined by what it moves, so I expect INVALID_PAYLOAD_FORMAT, the mirror of payOrder refusing items it does not want. The third case adds a 30.00 discount and asks to move one of the two soups for 13500, the soup's share of 270.00. By the rule the payOrder test states, a discount forbids partial payment, so I expect DISCOUNTED_ITEM_PARTIAL_PAYMENT_NOT_ALLOWED.

I put the amount and items cases before AddDiscount on purpose. That way the discount cannot be what triggers them. The test then asserts that soup.Amount is still 2, the host holds one order, and the parent's PaymentList is empty.

I weighed writing the discount case at 15000 instead of 13500. Then the case would also break the amount rule, and it would be unclear which check the code is answering. At 13500 only the discount rule can refuse it, provided the split weighs the amount against the discounted share. That still has to be confirmed against the handler, but it is the reading the payOrder test suggests.

On the success side, two behaviours are implied by comments in the file and asserted nowhere. The first is splitting a whole item. TheParentClosesOnceEmptyAndEveryChildIsClosed says an empty parent closes once every child is closed, but it reaches that state only through two one-soup splits and a later payOrder. I add a test that moves both soups in one splitOrder with amount 30000 and payNewOrder true. The expectation follows from that rule. The child's items sum to 2 units and its single payment is 300.00 with status Closed. The parent's ResultSum is 0 and its status is Closed at once, because its only child is paid.

I sum the child's units rather than asserting a single item. I do not want to pin whether a full move splits the item first.

The second behaviour is a child left unpaid. CancelSplitOrderMovesTheItemsBackAndDeletesTheChild splits without payNewOrder and then cancels. I add one assertion right after the child is found: (OrderStatus.New, 0) for (child.Status, child.PaymentList.Count). That pins what payNewOrder false means before the cancel runs. It also makes the later Deleted assertion more meaningful, because it shows the child really changed from New.

For printFiscalReceipt I first sharpen the existing test. Its cash payment of 100 is added and the test checks only the plug-in's 200.00. A handler that changed or replaced the cash payment would still pass. Adding an assertion that all payments sum to 300m closes that.

I then add a second test where cash already covers the whole 300.00. The comment on the existing test describes the rule: the plug-in adds the unpaid rest. Here the rest is zero, so I expect isFiscalReceiptPrinted true, IsFiscalizedBeforePayment true, and a single payment whose type is named Cash. A zero-sum payment of the plug-in's type would be a bug that this catches.

Here is how the two kinds of example play out. Today, splitOrder with a closed order and just an orderId is not exercised anywhere, so a handler that skipped the status check and answered, say, INVALID_PAYLOAD_FORMAT would pass the whole suite. Under the new rows it must answer ORDER_ALREADY_CLOSED, and the order count must stay 1. In the cash-covered fiscal case, the present suite says nothing. With the new test, 300 in cash leaves a rest of 0, so PaymentList.Single() must be the Cash payment. An added plug-in payment would make Single throw.

I place the new split tests after SplitOrderMovesItemsIntoAPaidChildOrder, and the new fiscal test after the existing fiscal test, so each request's cases sit together. I also extend the header comment by a sentence, saying that refused requests are checked by their error code and for leaving the orders as they were. The header is where a reader learns the file's conventions, and the header still makes no such promise.

None of this touches the setup, Dispose, the Lock and Eventually helpers, or any assertion that exists today. The refusals I add should run synchronously through Run, so none of them needs polling.

One edge case concerns the theory's new rows for printFiscalReceipt on a closed order. If the plug-in were meant to print receipts for closed orders, that row would be wrong. The fiscal flow here fiscalizes before payment, though, as IsFiscalizedBeforePayment shows, so refusing a closed order fits. I still mean to confirm the handler's order of checks when I run the suite.

Counting PaymentList with .Count relies on it being a list. The file already uses child.ItemList.Count, so I assume the payment list has the same shape. plugin.Host.Orders is only enumerated in the file, so there I use the LINQ Count() that the existing System.Linq import provides.

@@ -4,7 +4,8 @@
  * Each test gets a fresh host with the payment type named in the settings and one order at table
  * 1: one guest and two soups at 150.00 from the Kitchen point of sale, 300.00 in all. Request
  * amounts are in hundredths, so 30000 pays 300.00. A lock is kept by a continuous operation on
- * another thread, so its effects are polled for rather than checked at once.
+ * another thread, so its effects are polled for rather than checked at once. Refused requests are
+ * checked by their error code and for leaving the orders as they were.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,37 @@
         }
 
         [Fact]
+        public void SplitOrderErrorCodes()
+        {
+            // One soup costs 150.00, so 200.00 differs from the sum of the items asked for, and a
+            // split without items names nothing to move. Once a 30.00 discount is on the order,
+            // moving one of two soups, even at its 135.00 share of 270.00, would pay part of a
+            // discounted order. None of these cases creates a child, touches the soup or pays.
+            var items = new[] { new { id = soup.Id, quantity = 1 } };
+            string Split(object data) => (string)plugin.Run("splitOrder", data)["errorCode"];
+
+            Assert.Equal("PAY_AMOUNT_NOT_EQUAL_SUM_TO_PAY", Split(new { orderId = order.Id, amount = 20000, items }));
+            Assert.Equal("INVALID_PAYLOAD_FORMAT", Split(new { orderId = order.Id, amount = 15000 }));
+            order.AddDiscount("Promo", 30);
+            Assert.Equal("DISCOUNTED_ITEM_PARTIAL_PAYMENT_NOT_ALLOWED", Split(new { orderId = order.Id, amount = 13500, items }));
+            Assert.Equal((2m, 1), (soup.Amount, plugin.Host.Orders.Count()));
+            Assert.Empty(order.PaymentList);
+        }
+
+        [Fact]
+        public void SplittingTheWholeItemEmptiesTheParentAndClosesIt()
+        {
+            // Both soups move, so the child takes all 2 units and the parent is left with nothing.
+            // With its only child paid, the empty parent closes at once.
+            plugin.Run("splitOrder", new { orderId = order.Id, amount = 30000, payNewOrder = true, items = new[] { new { id = soup.Id, quantity = 2 } } });
+
+            var child = plugin.Host.Orders.Single(o => o != order);
+            Assert.Equal(2m, child.ItemList.Sum(i => i.Amount));
+            Assert.Equal((OrderStatus.Closed, 300m), (child.Status, child.PaymentList.Single().Sum));
+            Assert.Equal((0m, OrderStatus.Closed), (order.ResultSum, order.Status));
+        }
+
+        [Fact]
         public void PrintFiscalReceiptPaysTheUnpaidRestAndFiscalizes()
         {
             order.AddPayment(plugin.Host.AddPaymentType("Cash"), 100);
@@ -121,6 +153,22 @@
             Assert.True((bool)result["data"]["isFiscalReceiptPrinted"]);
             Assert.True(order.IsFiscalizedBeforePayment);
             Assert.Equal(200m, order.PaymentList.Single(p => p.Type.Name == Settings.Default.payment_type).Sum);
+            // The cash payment is kept, so together the payments cover the 300.00.
+            Assert.Equal(300m, order.PaymentList.Sum(p => p.Sum));
+        }
+
+        [Fact]
+        public void PrintFiscalReceiptOfAFullyPaidOrderAddsNoPayment()
+        {
+            order.AddPayment(plugin.Host.AddPaymentType("Cash"), 300);
+
+            // Cash already covers the 300.00, so the unpaid rest is zero and the order is
+            // fiscalized with the cash payment alone.
+            var result = plugin.Run("printFiscalReceipt", new { orderId = order.Id });
+
+            Assert.True((bool)result["data"]["isFiscalReceiptPrinted"]);
+            Assert.True(order.IsFiscalizedBeforePayment);
+            Assert.Equal("Cash", order.PaymentList.Single().Type.Name);
         }
 
         [Fact]
@@ -128,6 +176,8 @@
         {
             plugin.Run("splitOrder", new { orderId = order.Id, amount = 15000, items = new[] { new { id = soup.Id, quantity = 1 } } });
             var child = plugin.Host.Orders.Single(o => o != order);
+            // Without payNewOrder the child is left open and unpaid.
+            Assert.Equal((OrderStatus.New, 0), (child.Status, child.PaymentList.Count));
 
             Assert.True((bool)plugin.Run("cancelSplitOrder", new { childOrderId = child.Id })["success"]);
 
@@ -165,11 +215,27 @@
         [InlineData("lockOrder", OrderStatus.Deleted, "ORDER_DELETED")]
         [InlineData("payOrder", OrderStatus.Closed, "ORDER_ALREADY_CLOSED")]
         [InlineData("payOrder", OrderStatus.Deleted, "ORDER_DELETED")]
+        [InlineData("splitOrder", OrderStatus.Closed, "ORDER_ALREADY_CLOSED")]
+        [InlineData("splitOrder", OrderStatus.Deleted, "ORDER_DELETED")]
+        [InlineData("printFiscalReceipt", OrderStatus.Closed, "ORDER_ALREADY_CLOSED")]
+        [InlineData("printFiscalReceipt", OrderStatus.Deleted, "ORDER_DELETED")]
         public void ClosedAndDeletedOrdersAreRefused(string method, OrderStatus status, string errorCode)
         {
             order.Status = status;
 
             Assert.Equal(errorCode, (string)plugin.Run(method, new { orderId = order.Id })["errorCode"]);
+            // A refusal leaves the status as it was and adds no payment and no order.
+            Assert.Equal((status, 0, 1), (order.Status, order.PaymentList.Count, plugin.Host.Orders.Count()));
+        }
+
+        [Theory]
+        [InlineData("splitOrder")]
+        [InlineData("printFiscalReceipt")]
+        public void UnknownOrdersAreNotFound(string method)
+        {
+            // An id the host does not know is refused, and no order is created for it.
+            Assert.Equal("ORDER_NOT_FOUND", (string)plugin.Run(method, new { orderId = Guid.NewGuid() })["errorCode"]);
+            Assert.Single(plugin.Host.Orders);
         }
 
         [Fact]
